The woman NPC leaves daytime state behind whenever she stops acting, and it causes visible bugs. At nightfall a weapon she drew by day stays in her hand (possibly still live). A fear pose frozen or slowed at nightfall carries into the next morning, and the player's pursued flag can stay set. On death, only the state changes. Her agent keeps walking its last path, her weapon stays drawn and the chase flags stay on. When she leaves the house in Revenge mode she vanishes still armed. Nightfall, death and leaving should each leave her in a clean, inert daytime state.

The daytime behaviour in this class builds up a lot of side state. The angry branch of FindPlayer draws a weapon into the weapon field. The weapon is either a bag item parented to weaponTransform, or handWeapon with its collider turned into a trigger, and AttackPlayer's result drives its use flag. The fear branch sets the InFear animator bool, stops the agent and lowers baseOffset to -0.05. FillingPlayer later sets animator.speed to 0 and then 0.3. The chase sets playerManager.pursued to true and turns on lookAtIK. All of this is only undone inside FindPlayer itself, on the frame the sighting changes or when the fear timer finds the clip finished.

Nothing undoes it when she stops running FindPlayer. There are three such exits. The night branch of Update only forces state to Normal and calls human.Sleep and SleepFindPlayer. The Revenge leaving path calls gameObject.SetActive(false) on arrival. BeAttack, when hp reaches 0 or below, only pushes the tip and sets state to Dead, after which Update's hp > 0 guard stops driving her at all.

Take the weapon at nightfall first. Suppose she is angry, sees the player at 21:50, draws index 1 and AttackPlayer returns true, so use is true. At 22 the night branch runs. SleepFindPlayer works on a local copy of sleepHandWeapon and never touches the weapon field. When the player is not flagged beFind, it clears human.findPlayer and human.lastFindPlayer. At 7 the next morning, findPlayer and lastFindPlayer are both false. So the stow condition, lastFindPlayer != findPlayer or findPlayer with weapon null, is false. The insecticide stays parented to her hand with use still true while she patrols. The comment in SleepFindPlayer claims the next day draws from the bag again, but weapon is not null, so it does not.

The fear pose has the same problem. If the first unseen fear check happens just before 22, state is OutFear, animator.speed is 0, InFear is still true, baseOffset is -0.05 and the agent is stopped. The night branch overwrites state with Normal. The next morning the non-angry branch only restores speed, offset and isStopped when state is not Normal, so none of it is restored. She starts the day frozen and slightly sunk. The pursued flag also survives: it is only cleared on the frame findPlayer drops from true to false, and the night clears both flags together, so that edge never comes.

Death is the worst case. A hit in bed sets run to true and isStopped to false before hp is checked. If that hit kills her, state becomes Dead and Update stops calling anything. The NavMeshAgent still has a destination and keeps moving on its own, so a dead woman slides along her last path. Whatever weapon she held keeps its use flag. The sleep weapon may also still be armed from the last night frame, since SleepFindPlayer no longer runs. Other parts of the program read state == Dead from her in the all-dead check and in Man and Mouse, so those readers are fine. The body itself is not.

The stow logic already exists, inline in the angry branch. It returns a bag item with bag.SetItem or makes the hand collider solid again, then clears use and drops the reference. I will lift it into one private method that does nothing when weapon is null, and call it from that branch unchanged in behaviour. On top of it I will build a release method that stows the weapon and clears everything else. It sets InBed and InFear to false, animator.speed to 1, layer 1 weight to 0, baseOffset to 0, turns off lookAtIK and sets the player's pursued to false. It deliberately does not touch isStopped, because the three callers want different things there.

The night branch calls the release once, on the first night frame, and also sets isStopped to false, the same recovery every path in FillingPlayer uses when leaving fear. Doing this every night frame would be wrong. SleepFindPlayer raises layer 1 to weight 1 while the player is detected, and a per-frame reset would fight it within the same frame. So a bool records that this night has already been released, and the day branch clears it at its top. I set it before the GoUp check, so it is cleared even on a day frame where GoUp fails. If a session starts at night, the first frame runs the release with nothing drawn, which is harmless.

Death gets its own method. It keeps the existing order: push the same tip text, then set state to Dead. After that it runs the release and disarms sleepHandWeapon the same way SleepFindPlayer's else branch does. It clears findPlayer, lastFindPlayer and lookPlayer, turns off run, and sets isStopped to true so the agent stays where she falls. I considered ResetPath, but isStopped is already how this class stops the agent, and it is enough to halt movement. BeAttack's hp check just calls it. The Dead guard at the top of BeAttack still keeps it from running twice.

The leaving path calls the release just before SetActive(false). A bag weapon goes back to the bag and pursued is not left true by someone who is no longer in the house. The isStopped there is irrelevant because the object deactivates.

I considered resetting these things piecemeal where they are set, for example clearing pursued inside SleepFindPlayer. That would scatter the same reset across SleepFindPlayer, BeAttack and the Revenge block, and it would need a separate answer for the weapon field, which SleepFindPlayer shadows with a local. One release routine called at each exit keeps the rule simple: leaving daytime control always passes through the same cleanup.

For edge cases: useWeaponIndex is only reassigned when drawing with weapon null, so at stow time it still matches the item in hand. Stowing a hand weapon only flips its collider back, which matches the existing branch. BeAttack on a normal-state hit still forwards to human.BeAttack without changing hp, and the hp check behaves as before. A hit in bed now plays BeAttackBed and, if fatal, also stops the agent rather than letting her run.

Comments need mending in a few places. The night-branch comment should say the first night frame releases the day behaviour. The SleepFindPlayer comment about drawing from the bag again is now actually true and should say why. The BeAttack comment should mention the cleanup. The file header should note the rule.

A test should pin these down. Angry, armed at 21:59 and advanced to 22:00 should leave the weapon field null, use false and pursued false. Frozen in OutFear at nightfall should be Normal, with speed 1, not stopped and baseOffset 0 the next morning, and a sighting in the child room should enter InFear again. Killing her in bed should leave state Dead with her position unchanged a second later.

@@ -5,6 +5,8 @@
  * FindPlayer. At other hours she sleeps and runs SleepFindPlayer. FindPlayer branches on anger:
  * angry, she arms and chases; otherwise she freezes in fear or heads for the bedroom and bed.
  * BeAttack breaks bed or fear into OutPlayer, which FillingPlayer runs as a timed flight.
+ * Whenever she stops acting by day (nightfall, death or leaving the house) she first releases
+ * what the day left behind: the drawn weapon, fear and bed poses, and the chase flag.
  */
 using UnityEngine;
 using Cinemachine.PostFX;
@@ -127,6 +129,9 @@
                     // to walk, or the agent is stopped.
                     if ((!human.meshAgent.pathPending && human.meshAgent.remainingDistance <= human.meshAgent.stoppingDistance) || human.meshAgent.isStopped)
                     {
+                        // Release the weapon and chase flag before vanishing so nothing stays
+                        // armed or pursuing once she is gone.
+                        ReleaseDayBehaviour();
                         gameObject.SetActive(false);
                     }
                     // Skips the patrol and sleep logic while leaving.
@@ -158,6 +163,8 @@
             //判斷現在時間是否偵查或者睡覺
             if (GameManager.instance.hour >= 7f && GameManager.instance.hour < 22f)
             {
+                // Daytime arms the next nightfall to release the day behaviour again.
+                nightReleased = false;
                 if (human.GoUp(GameManager.instance.womanPath))
                 {
                     human.Move();
@@ -166,8 +173,15 @@
             }
             else
             {
-                // Resetting to Normal every night frame makes daytime behavior start fresh each
-                // morning.
+                // The first night frame releases what the day left behind, including an agent
+                // stopped by fear. Resetting to Normal every night frame then makes daytime
+                // behavior start fresh each morning.
+                if (!nightReleased)
+                {
+                    ReleaseDayBehaviour();
+                    human.meshAgent.isStopped = false;
+                    nightReleased = true;
+                }
                 state = State.Normal;
                 human.Sleep();
                 SleepFindPlayer();
@@ -261,18 +275,7 @@
                 }
                 else if (!human.findPlayer && weapon != null)
                 {
-                    // Stowing returns a bag item to the bag or makes the hand collider solid
-                    // again. In both cases use is cleared before dropping the reference.
-                    if (useWeaponIndex >= 0)
-                    {
-                        bag.SetItem(weapon);
-                    }
-                    else
-                    {
-                        weapon.GetComponent<Collider>().isTrigger = false;
-                    }
-                    weapon.GetComponent<IHumanWeapon>().use = false;
-                    weapon = null;
+                    StowWeapon();
                 }
             }
 
@@ -570,11 +573,11 @@
                 // In other states the damage goes to the Human helper instead of this hp.
                 human.BeAttack(attack);
             }
-            // hp at or below 0 marks her Dead, and Update then stops acting.
+            // hp at or below 0 marks her Dead through Die, which also disarms her and stops her
+            // agent, since Update stops acting from then on.
             if (hp <= 0)
             {
-                GameEvent.PushEvent("tips", "你击倒了人类");
-                state = State.Dead;
+                Die();
             }
         }
 
@@ -593,7 +596,8 @@
     /// </summary>
     public void SleepFindPlayer()
     {
-        // A local: the weapon drawn by day is not the sleeping hand, so the next day draws from the bag again.
+        // A local: the sleeping hand is separate from the weapon drawn by day, which the first
+        // night frame has already stowed, so the next day draws from the bag again.
         var weapon = sleepHandWeapon;
         if(GameManager.instance.player.GetComponent<PlayerManager>().beFind == true)
         {
@@ -625,6 +629,69 @@
     /// Seconds of continuous night detection; read and reset only by SleepFindPlayer.
     /// </summary>
     float sleepAttackTimer;
+
+    /// <summary>
+    /// True once the current night has released the day behaviour; the day branch of Update clears
+    /// it so the next nightfall releases again.
+    /// </summary>
+    bool nightReleased;
+
+    /// <summary>
+    /// Puts the day weapon away if one is drawn. A bag item goes back to the bag and the hand
+    /// weapon's collider becomes solid again; in both cases use is cleared before the reference is
+    /// dropped.
+    /// </summary>
+    private void StowWeapon()
+    {
+        if (weapon == null)
+            return;
+        if (useWeaponIndex >= 0)
+        {
+            bag.SetItem(weapon);
+        }
+        else
+        {
+            weapon.GetComponent<Collider>().isTrigger = false;
+        }
+        weapon.GetComponent<IHumanWeapon>().use = false;
+        weapon = null;
+    }
+
+    /// <summary>
+    /// Clears what the daytime states leave on her and on the player: the drawn weapon, the bed
+    /// and fear animator flags with their speed and lowered offset, the second layer, the head
+    /// look, and the player's pursued flag. The agent's stopped flag is left to the caller.
+    /// </summary>
+    private void ReleaseDayBehaviour()
+    {
+        StowWeapon();
+        Animator animator = human.animator;
+        animator.SetBool("InBed", false);
+        animator.SetBool("InFear", false);
+        animator.speed = 1;
+        animator.SetLayerWeight(1, 0);
+        human.meshAgent.baseOffset = 0;
+        human.lookAtIK.enabled = false;
+        GameManager.instance.player.GetComponent<PlayerManager>().pursued = false;
+    }
+
+    /// <summary>
+    /// Marks her Dead and leaves her inert: nothing stays drawn or armed, the sighting flags are
+    /// cleared and the agent stops where she falls, since Update no longer drives her.
+    /// </summary>
+    private void Die()
+    {
+        GameEvent.PushEvent("tips", "你击倒了人类");
+        state = State.Dead;
+        ReleaseDayBehaviour();
+        sleepHandWeapon.GetComponent<Collider>().isTrigger = false;
+        sleepHandWeapon.GetComponent<IHumanWeapon>().use = false;
+        human.findPlayer = false;
+        human.lastFindPlayer = false;
+        human.lookPlayer = false;
+        human.meshAI.run = false;
+        human.meshAgent.isStopped = true;
+    }
     #endregion
 
     #region="模式2用的怪物NPC"
